The per-run records in the shared game state (item counts, used items, player actions, obstacles hit, death points) are plain public dictionaries, and every caller has to bump them by hand. Indexing a key that has not been seen yet throws, and adding one that already exists throws too, so each call site must guess or check whether the entry is there. The coin total repeats the same "missing means zero" logic inline. I want one counting interface for these records, where a missing entry reads as zero and the first record starts from zero. The existing maps and the coin total must keep working as they do now.

GameMessageMgr keeps the per-run state in a set of public dictionaries. ItemMap holds item counts for the current run and mItemAllMap holds their starting values. mExpendeItemMap records items used, playerActionMap counts player actions, obstacleItemMap counts obstacles stepped on, and DeathNodeMap counts death points. Apart from TotalCoinCount reading ItemMap, the class itself only creates these maps and throws all of them except mExpendeItemMap away in DestoryCustomPassMsg. It offers nothing for writing or reading an entry. Every other part of the game reaches straight into the dictionaries.

That pushes the awkward part of a Dictionary onto every call site. I know the program increments item counts with expressions like `ItemMap[702]++` and `ItemMap[707]++`. That only works if some earlier code has already put the key in, because reading a missing key with the indexer throws KeyNotFoundException. Obstacles are recorded with `obstacleItemMap.Add(itemtype, 1)`, which only works the first time: a second Add with the same key throws ArgumentException. Each site therefore needs its own ContainsKey check, or it has to rely on something else seeding the map first. Which of the two each site does probably varies, and it still has to be checked place by place. The state manager is the natural owner of the rule "a count you have never recorded is zero", and today it doesn't enforce it.

The class already writes that rule out once, by hand, in TotalCoinCount. The getter checks ContainsKey for 702 and 703 and reads each one only if present. It counts each 703 as ten, and it has a separate branch returning 0 when neither key is there. So the logic exists, but it is tied to two literal numbers inside one property. That shows the idea is sound, and it gives me a first user for a shared helper.

My plan is a small set of instance methods, one pair per map. For items there are AddItemCount and GetItemCount on ItemMap, SetItemInitCount and GetItemInitCount on mItemAllMap, and AddExpendedItem and GetExpendedItemCount on mExpendeItemMap. For the other maps there are RecordPlayerAction and GetPlayerActionCount, RecordObstacle and GetObstacleCount, and RecordDeathNode and GetDeathNodeCount. All of them sit on two private static generic helpers, AddCount and GetCount. Both use TryGetValue, which leaves the out value at 0 when the key is missing. AddCount writes back the old count plus the amount with the indexer setter, which adds or overwrites without throwing. GetCount just returns the TryGetValue result.

One alternative would be to pre-seed each map with every known key at the start of a run. That would make `ItemMap[x]++` safe, but it needs a full list of item ids, action names and obstacle types that this class doesn't have. It would also change what GameMessageNet sees when it walks the maps for its report: keys with zero counts would suddenly show up. Another alternative is to wrap the maps in a custom counting type. That would break every caller that uses them as Dictionary, including the report code that iterates `obstacleItemMap.Keys`. Keeping the dictionaries as public fields and adding methods beside them changes nothing for existing code. Call sites can move over one at a time.

Making the methods read the field on every call also helps with DestoryCustomPassMsg. That method replaces the maps with new instances rather than clearing them. Any code that cached a reference to the old ItemMap keeps writing into a dictionary nobody reads any more. The new methods always go through the current field, so after a reset they land in the fresh map. I keep the comment in DestoryCustomPassMsg as it is, because it stays true: mExpendeItemMap, FruitCommonCoin and the PVP and task flags are left alone. One consequence is that expended-item counts keep adding up across runs, exactly as the raw map does now. I don't want to change that silently inside an interface change.

The add methods take a signed amount instead of always adding one. Item counts are the map most likely to be consumed as well as gained. A negative amount simply subtracts, and I add no floor at zero, since the raw map has none either. The action, obstacle and death-point recorders add exactly one, because each call means one occurrence. SetItemInitCount overwrites instead of adding, because mItemAllMap is described as holding starting values, not running totals. I leave ItemMap alone there. How the game seeds the current counts from the starting values isn't something this class decides today, and I don't want to guess at it.

TotalCoinCount becomes a single expression: GetItemCount of the coin id plus GetItemCount of the big-coin id times the big-coin value. I name the three numbers as public constants, CoinItemID = 702, BigCoinItemID = 703 and BigCoinValue = 10, next to the maps. Other code that bumps coins can then use the same names instead of repeating the literals. The getter keeps going through Instance, as it does now, so it reads the same singleton data as before.

To show the getter is unchanged, take ItemMap holding 702 = 50 and 703 = 3. The present code finds both keys and returns 50 + 30 = 80. The new expression gives 50 + 3 × 10 = 80. With only 703 = 3, the present code sets count to 0, count2 to 30, and returns 30. The new code gets 0 for the missing 702 and returns 30. With an empty map, the present code takes the else branch and returns 0, and the new code returns 0 + 0 × 10 = 0.

For the recording side, take an empty ItemMap right after DestoryCustomPassMsg. Today `ItemMap[707]++` throws KeyNotFoundException. After the change, AddItemCount(707, 1) stores 1 and a second call stores 2. Similarly, recording the same obstacle type twice with `Add(type, 1)` throws on the second call. Calling RecordObstacle(type) twice leaves the count at 2, and GetObstacleCount(type) returns 2.

There are a few edge cases. A null key in the string-keyed maps makes TryGetValue throw ArgumentNullException, just as the indexer and Add do now, so I keep that behaviour and say so in the helper's comment. The enum-keyed obstacle map has no such case. Integer overflow on a counter is not a realistic concern at per-run scale. The generic helpers are static and take the map as a parameter, so they don't depend on which instance calls them. The instance methods use the current object's fields, which for the singleton means the same data that Instance exposes.

The header comment at the top of the file describes the per-run records. I extend it to say that they are now written and read through counting methods that treat a missing key as zero. That keeps the description true, and the sentences about GameMessageNet, DestoryCustomPassMsg and the settings file stay intact. The TotalCoinCount comment already states the 50-and-3 example and the zero rule, so I only reword it to name the constants. Nothing about ChangeSetting, ResetLocalGameDate or setting.json is touched.

A test should check the following. Each Get method returns 0 for a key never recorded. Two Record calls on the same obstacle, action or death node give 2 without throwing. AddItemCount with a negative amount subtracts. After DestoryCustomPassMsg, GetItemCount returns 0 again, while GetExpendedItemCount still returns what it had. TotalCoinCount returns 80, 30 and 0 for the three maps above.

@@ -1,9 +1,11 @@
 /*
  * Holds client-side game state in one shared instance: audio settings, new-player guide progress,
  * task and sign-in values, UI tab choices, and per-run records of items, actions, obstacles and
- * death points. GameMessageNet reads the per-run maps to build its report, and
- * DestoryCustomPassMsg clears that per-run part. ChangeSetting and ResetLocalGameDate write the
- * audio flags and task-award flag to setting.json in the user folder.
+ * death points. The per-run records are written and read through counting methods that treat a
+ * missing key as zero, so a first pickup or first hit needs no special case. GameMessageNet reads
+ * the per-run maps to build its report, and DestoryCustomPassMsg clears that per-run part.
+ * ChangeSetting and ResetLocalGameDate write the audio flags and task-award flag to setting.json
+ * in the user folder.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,6 +45,10 @@
     public Dictionary<string, int> DeathNodeMap = new Dictionary<string, int>();//关卡中死亡点记录
     public List<GameObject> FruitCommonCoin = new List<GameObject>();//记录当前场景下的生成水果金币
 
+    public const int CoinItemID = 702;//普通金币道具号
+    public const int BigCoinItemID = 703;//大金币道具号
+    public const int BigCoinValue = 10;//一个大金币折合的金币数
+
     /// <summary>
     /// Created when the class is first used; the null check in Instance only matters if this field
     /// is cleared.
@@ -68,27 +74,10 @@
     {
         get
         {
-            // Adds the ItemMap counts for keys 702 and 703, counting each 703 as ten: with 702 =
-            // 50 and 703 = 3 the total is 50 + 30 = 80. A missing key counts as zero, and 0 is
-            // returned when neither is present.
-            if (Instance.ItemMap.ContainsKey(702) || Instance.ItemMap.ContainsKey(703))
-            {
-                int count = 0;
-                int count2 = 0;
-                if (Instance.ItemMap.ContainsKey(702))
-                {
-                    count = Instance.ItemMap[702];
-                }
-                if (Instance.ItemMap.ContainsKey(703))
-                {
-                    count2 = Instance.ItemMap[703] * 10;
-                }
-                return count + count2;
-            }
-            else
-            {
-                 return 0;
-            }
+            // Adds the ItemMap counts for CoinItemID (702) and BigCoinItemID (703), counting each
+            // 703 as BigCoinValue (ten): with 702 = 50 and 703 = 3 the total is 50 + 30 = 80. A
+            // missing key counts as zero, so 0 is returned when neither is present.
+            return Instance.GetItemCount(CoinItemID) + Instance.GetItemCount(BigCoinItemID) * BigCoinValue;
         }
     }
 
@@ -137,6 +126,54 @@
         isChangeUV = false;
         isShowMagnetIcon = false;
     }
+
+    /// <summary>
+    /// 增加当前关卡道具数量，没有记录时从0开始，数量可以为负
+    /// </summary>
+    public void AddItemCount(int itemID, int amount)
+    {
+        AddCount(ItemMap, itemID, amount);
+    }
+
+    /// <summary>
+    /// 获取当前关卡道具数量，没有记录时返回0
+    /// </summary>
+    public int GetItemCount(int itemID)
+    {
+        return GetCount(ItemMap, itemID);
+    }
+
+    /// <summary>
+    /// 记录当前关卡道具初始值，已有记录时覆盖
+    /// </summary>
+    public void SetItemInitCount(int itemID, int count)
+    {
+        mItemAllMap[itemID] = count;
+    }
+
+    /// <summary>
+    /// 获取当前关卡道具初始值，没有记录时返回0
+    /// </summary>
+    public int GetItemInitCount(int itemID)
+    {
+        return GetCount(mItemAllMap, itemID);
+    }
+
+    /// <summary>
+    /// 记录使用的道具，没有记录时从0开始（单局结束时不清空）
+    /// </summary>
+    public void AddExpendedItem(int itemID, int amount)
+    {
+        AddCount(mExpendeItemMap, itemID, amount);
+    }
+
+    /// <summary>
+    /// 获取使用的道具数量，没有记录时返回0
+    /// </summary>
+    public int GetExpendedItemCount(int itemID)
+    {
+        return GetCount(mExpendeItemMap, itemID);
+    }
 	
     /// <summary>
     /// 获取MessageMgr实例对象
@@ -159,6 +196,45 @@
         Instance.mIsPlayMusic = true;
         Instance.mIsPlaySoundEffect = true;
         ChangeSetting();
+    }
+
+    /// <summary>
+    /// 记录一次玩家行为
+    /// </summary>
+    public void RecordPlayerAction(string action)
+    {
+        AddCount(playerActionMap, action, 1);
+    }
+
+    public int GetPlayerActionCount(string action)
+    {
+        return GetCount(playerActionMap, action);
+    }
+
+    /// <summary>
+    /// 记录一次踩到的障碍物
+    /// </summary>
+    public void RecordObstacle(ItemCreator.TypeObstacle obstacle)
+    {
+        AddCount(obstacleItemMap, obstacle, 1);
+    }
+
+    public int GetObstacleCount(ItemCreator.TypeObstacle obstacle)
+    {
+        return GetCount(obstacleItemMap, obstacle);
+    }
+
+    /// <summary>
+    /// 记录一次死亡点
+    /// </summary>
+    public void RecordDeathNode(string node)
+    {
+        AddCount(DeathNodeMap, node, 1);
+    }
+
+    public int GetDeathNodeCount(string node)
+    {
+        return GetCount(DeathNodeMap, node);
     }
 
     //更改json
@@ -177,4 +253,21 @@
         }
         FileHelper.Instance.CreateFile(CreateLogInArchive.Instance.UserfolderPath, "/setting.json", j.ToString());
     }
+
+    // Shared counting rule for the per-run maps: a missing key reads as zero and the first
+    // AddCount stores the amount itself. Keys follow Dictionary's rules, so a null string key
+    // throws ArgumentNullException just as the indexer and Add do.
+    private static void AddCount<T>(Dictionary<T, int> map, T key, int amount)
+    {
+        int count;
+        map.TryGetValue(key, out count);
+        map[key] = count + amount;
+    }
+
+    private static int GetCount<T>(Dictionary<T, int> map, T key)
+    {
+        int count;
+        map.TryGetValue(key, out count);
+        return count;
+    }
 }
